Several social tests change state that outlives them, and only some put it back. The culture test and the pack-purchase test restore what they change in a finally block. Three others do not. The test that switches GAME_FACEBOOK_USER to another account leaves it switched for the rest of the process. The message-of-the-day test leaves its rewritten message file behind. The screenshot test leaves a file blocking the posts folder if a check fails before it is deleted. Each of these should be undone even when the test fails, so other tests see the state they expect.

The class already has a pattern for state that outlives a test. FriendsTimesAreRankedAlikeWhereTheDecimalMarkIsAComma saves CultureInfo.CurrentCulture and puts it back in a finally block. UnpaidPackStaysForSaleAndRestoreRebuildsTheCarousel puts Unibiller.testPurchases back to null in a finally block. Three other tests change state just as lasting and never restore it, or restore it only on the success path.

The clearest case is DownloadedTimesTakeTheOwnTimeWhenBetterOrMissingAndAreSorted. It logs out and calls Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", "100004") so the next SignIn signs in as Jo. It never sets the variable back. That overload sets the variable for the whole process. The SignIn helper's comment says the signing-in account follows that variable. So every test that signs in after this one, in the same run, gets Jo instead of the default account.

Take the case where the variable is unset when the test starts. Today it ends holding "100004". A later test that waits for a name label of "Robin Marsh", or for "Kit Calloway" then "Robin Marsh", would then wait for a name it never gets, and its StepUntil would time out. The outcome depends on test order, which xUnit does not promise. With the fix, the test reads the old value first, which here is null. The finally block then calls SetEnvironmentVariable with null, which deletes the variable again. If the run had set the variable to "100001", the finally block puts back "100001".

I keep the fix inside the test rather than making SignIn set the variable itself. Pinning an account in SignIn would change what every caller gets. It would also tie the helper to an id that may differ from whatever default the stand-in service uses when the variable is absent. Saving the old value, setting the new one, and restoring it in finally leaves every other test exactly as it is today.

The try block covers the second SignIn and both checks on the display, so a failed wait still restores the variable. The Logout call stays before the switch, since logging out has nothing to do with the variable. I also extend the comment on SignIn to say that the test which switches the account puts it back. The comment currently only says that such a test exists.

MessageOfTheDayIsReadAfterAnXmlDeclaration writes the served motd.xml back with an XML declaration in front of its old contents. It never restores the file. If the data folder outlives a single test, which is probably so for the server's files, two things follow. Later message-of-the-day tests read the modified file. And a second run of this test would put a second declaration in front of the first, which is not well-formed XML, and the fetcher would then fail for a reason unrelated to the change under test.

The fix reads the file once into a local and writes the prefixed text from that local. The two checks on MOTDFetcher go inside a try. The finally block writes the saved text back. Reading once also avoids reading the file twice to get the same contents.

ScreenshotsAndTheWinArePostedAndAFailedPostIsReported deletes the posts folder and writes an empty file under the same path, so the next post cannot create its folder. It deletes that file only after three waits: the button being enabled, the ScreenshotPostFailed event, and the button being enabled again. If any of those waits times out, the assertion throws and File.Delete(posts) never runs. A file named posts is then left where the facebook stand-in expects a folder. Any later posting test that shares that data folder, probably ShareAsksForPermissionThenPostsOnceAndReadsShared among them, could not post at all.

Wrapping those waits in try, with the delete in finally, removes the blocking file on both paths. File.Delete does not throw when the file is already gone, so the finally block is safe whatever happened before. The win and the two posts that follow stay after the block, unchanged. On the success path they run in the same order and with the same expectations as today, and numbering still starts again at 1.jpg.

I considered an unregister call for the Recorder instances that the screenshot and purchase tests register with GameManager. Nothing in this class calls such a method, and I would only be guessing at its name. I leave that alone. GameTest may already reset the game manager between tests. The three fixes are different kinds of state: a process-wide variable, a served file, and a path in the data folder. I still give them the same shape, with the restoring step in a finally block, because that matches the two tests in the class that already do this correctly. That keeps the whole class readable in one pattern.

No check is dropped or loosened. Every assertion that exists today still runs, in the same order and with the same limits. The only difference in behaviour is what the tests leave behind, whether they pass or fail. The comments I touch say what the finally blocks restore. The old "numbering starts at 1 again" remark stays true and moves with the delete it describes. For verification, running the account-switching test before MenuWidgetSignsInThroughThePrivacyPromptAndOut or FriendsTimesShowOnTheCardAndAfterAWin should now leave those tests' expectation of "Robin Marsh" intact. Running the message test twice in one data folder should still read exactly one message.

@@ -48,7 +48,9 @@
 	{
 		UCFacebook.Instance.OpenLoginPrompt();
 		// Waits with StepUntil's default limit; the account that signs in follows the
-		// GAME_FACEBOOK_USER environment variable, as the test that switches it shows.
+		// GAME_FACEBOOK_USER environment variable, as the test that switches it shows; that test
+		// puts the variable back, since it lasts for the whole process and every later sign-in
+		// would follow it.
 		Assert.True(StepUntil(() => UCFacebook.Instance.IsSessionValid()));
 	}
 
@@ -253,12 +255,19 @@
 		Assert.Equal(new[] { "1", own, "999" }, Texts(display.timeLabels).Take(3));
 
 		UCFacebook.Instance.Logout();
+		string user = Environment.GetEnvironmentVariable("GAME_FACEBOOK_USER");
 		Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", "100004");	// Jo, with no time, friend of Robin
-		// This account has no server time, so it takes the own win time, while the friend who
-		// signed in before keeps the server's 500.
-		SignIn();
-		Assert.True(StepUntil(() => Texts(display.nameLabels).Take(3).SequenceEqual(new[] { "Jo Lindqvist", "Robin Marsh", "" })));
-		Assert.Equal(new[] { own, "500" }, Texts(display.timeLabels).Take(2));
+		try
+		{
+			// This account has no server time, so it takes the own win time, while the friend who
+			// signed in before keeps the server's 500.
+			SignIn();
+			Assert.True(StepUntil(() => Texts(display.nameLabels).Take(3).SequenceEqual(new[] { "Jo Lindqvist", "Robin Marsh", "" })));
+			Assert.Equal(new[] { own, "500" }, Texts(display.timeLabels).Take(2));
+		}
+		// The variable lasts for the whole process, so it is put back for the other tests; null
+		// deletes it again when it was not set before.
+		finally { Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", user); }
 	}
 
 	[Fact]
@@ -307,15 +316,22 @@
 		GameManager.Instance.RegisterIGMEventListener(recorder);
 		Directory.Delete(posts, true);
 		File.WriteAllText(posts, "");	// the posts folder cannot be made
-		// The first post must have re-enabled the button before it can be clicked again.
-		Assert.True(StepUntil(() => Find<ScreenshotButton>().button.isEnabled));
-		Console("click ScreenshotButton");
-		Assert.True(StepUntil(() => recorder.Seen.Any(s => s.StartsWith("ScreenshotPostFailed"))));
-		// After a failed post the button is enabled again.
-		Assert.True(StepUntil(() => Find<ScreenshotButton>().button.isEnabled));
-		// Removing the blocking file lets the next post make the folder, so numbering starts at 1
-		// again.
-		File.Delete(posts);
+		try
+		{
+			// The first post must have re-enabled the button before it can be clicked again.
+			Assert.True(StepUntil(() => Find<ScreenshotButton>().button.isEnabled));
+			Console("click ScreenshotButton");
+			Assert.True(StepUntil(() => recorder.Seen.Any(s => s.StartsWith("ScreenshotPostFailed"))));
+			// After a failed post the button is enabled again.
+			Assert.True(StepUntil(() => Find<ScreenshotButton>().button.isEnabled));
+		}
+		finally
+		{
+			// Removing the blocking file lets the next post make the folder, so numbering starts
+			// at 1 again; it is removed even when a check above fails, so no other test finds a
+			// file where the posts folder should be.
+			File.Delete(posts);
+		}
 
 		Win();
 		Console("click FBPostScreenshotButton");
@@ -391,11 +407,18 @@
 	{
 		StartServer();
 		string file = System.IO.Path.Combine(DataFolder, "server", "motd.xml");
+		string served = File.ReadAllText(file);
 		// Puts an XML declaration ahead of the served message file; the fetcher must still read
 		// exactly one message.
-		File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + File.ReadAllText(file));
-		Assert.True(StepUntil(() => MOTDFetcher.Instance.GetMessageCount() == 1));
-		Assert.Equal("Message of the day", MOTDFetcher.Instance.GetMessage(0).title);
+		File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + served);
+		try
+		{
+			Assert.True(StepUntil(() => MOTDFetcher.Instance.GetMessageCount() == 1));
+			Assert.Equal("Message of the day", MOTDFetcher.Instance.GetMessage(0).title);
+		}
+		// The served file is put back as it was, so no other test reads the declaration and a
+		// second run does not put another in front of it.
+		finally { File.WriteAllText(file, served); }
 	}
 
 	[Fact]
